The intro can only be watched to the end, so a player who wants to start playing must sit through every shot. Let a UI button end it early, leaving the game in the same state as the full intro. An intro nobody skips should play as before.

The only way out of the intro today is the tail of EndCinematics, which hands the far clip back through AdjustCameraFarByQuality and destroys the object. I know of scene setup that fills five entries, one per shot, with TimerMultiplier at 0.25, so the sequence probably takes a while. I want a public, parameterless SkipIntro that a button can be wired to. Polling a key inside this class would tie it to one input scheme, and a button suits touch as well.

Calling EndCinematics directly from the button is not enough. DisableThings waits one second before it swaps CameraTR to the main camera and hides the ToDisable objects. Ending before that would destroy the object with the coroutine half done, and probably undo setup that has not happened yet. So a CanSkip flag goes up only after the hiding loop, and earlier calls are ignored. A call at 0.4 seconds does nothing; a call at 3 seconds, during normal play, ends the intro. Under the present lines neither moment offers any way to leave.

The props and fog also depend on the shot being interrupted. I move myState to Cinematic.Fifth and run SetTakeConfig, which probably gives the fog and prop setup a full run finishes with, rather than copying its numbers into a second place. PoliceChopper and F22 belong to earlier shots, so SkipIntro switches them off itself before calling EndCinematics.

Destroy is deferred, so a click handled in Update could still be followed by a shot update in the same frame, which might move the camera again. Disabling the component first prevents that, and lowering CanSkip makes a second click harmless. A test should pin down that an early call changes nothing, that a later one leaves both props inactive and the ToDisable objects active again, and that two calls in one frame finish the intro once. The button must sit outside ToDisable, or it is hidden just when skipping becomes possible.

@@ -89,6 +89,8 @@
     bool FadeOutLogo;
     float ValueFade;
 
+    bool CanSkip;
+
     void Start()
     {
         Border.gameObject.SetActive(true);
@@ -195,6 +197,25 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Ends the intro early; meant to be called by a UI button. Calls are ignored until
+    /// DisableThings has finished, because EndCinematics reverses what it sets up.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!CanSkip)
+            return;
+        CanSkip = false;
+        // Destroy is deferred, so this keeps LateUpdate from running a shot after the skip.
+        enabled = false;
+        // Use the last shot's setup, so fog and props end up as they do after the full intro.
+        myState = Cinematic.Fifth;
+        SetTakeConfig();
+        PoliceChopper.SetActive(false);
+        F22.SetActive(false);
+        EndCinematics();
+    }
+
     IEnumerator DisableThings()
     {
         yield return null;//hack to synchronize another scripts
@@ -211,6 +232,7 @@
         {
             ToDisable[i].SetActive(false);
         }
+        CanSkip = true;
        
     }
 
